When an API call fails with a missing-consent or expired-session answer, the app guides the user: a consent dialog that opens the settings page, or a logout and a return to the login screen. A PDF download that meets the same server answers does not. Every HTTP error during the download shows the generic print error toast. The user keeps retrying a download that can never succeed until they find the cause themselves.

PDF download failures with a Forbidden status, or a server error that points at the login page, should lead to the same recovery as the API path. Other download failures should behave as today.

`HandleAppException` already turns server answers into recovery steps. Forbidden shows a dialog explaining that consent is missing. Confirming it logs out and opens the consent settings page in a browser through `ActionView`, and cancelling finishes the activity. An InternalServerError whose response text contains "login" is read as a timed out session. It logs out, starts `LoginActivity` with `ClearTop | NewTask`, and toasts `Error_TimedOut`. Both paths depend on an `AppException` carrying `HttpStatusCode`, `Description` and `Response`.

`DownloadAndOpenPdf` does not use any of this when the server answers with an error. `WebClient.DownloadFile` runs inside `Task.Run`, and an HTTP error comes out of it as a `WebException` whose status name contains "Protocol". The catch block handles that by toasting `Error_PrintError` and nothing else. The status code and the body of the answer are in `e.Response`, but they are ignored.

So a 403 on a PDF looks to the user like a broken PDF. A session that timed out server-side also ends in the print error, even though the same answer to an API call would take them back to login. The download sends the web view's cookie, so it runs in the same session as everything else. That makes the session and consent failures likely to show up here as often as anywhere.

The API path has an `AppException` to hand over, and the download path only has a `WebException`. One option is to build an `AppException` from the `WebException` and pass it to `HandleAppException`. I don't want to do that from here: nothing in this class constructs one, and I would be guessing at its constructor or setters.

Instead I pull the two recovery actions out of `HandleAppException` into small private helpers. One shows the missing consent dialog and the other logs out and returns to login. `HandleAppException` calls them exactly where the inline code stood, so its behaviour is unchanged. A new download-side handler takes the `HttpWebResponse` from the `WebException` and calls the same helpers. The consent URL, the flags, the order of `Logout` before `StartActivity` and the cancel behaviour then exist once and cannot drift apart.

In the timeout branch, `HandleAppException` keeps setting `msg` to `Error_TimedOut` and still toasts it after the if-chain. The helper only does the logout and the activity start. The download handler toasts `Error_TimedOut` itself right after calling the helper. Both paths therefore show the same text in the same order.

In the Forbidden branch, the dialog helper reads `Error_MissingConsent` itself. The now-unused assignment to `msg` goes away.

The download handler compares the status code directly. Forbidden shows the consent dialog. InternalServerError shows the timeout path only if the body contains "login", which is the same case-sensitive `Contains` that `HandleAppException` applies to `Response`. Any other status keeps the print error toast.

I deliberately leave Unauthorized out. On the API path it depends on `GetAutLevel` parsing authentication levels from a description the API supplies. It also matches phrases in that description. A PDF endpoint's error body is probably not in that format, and feeding an arbitrary body into `GetAutLevel` is a guess I would rather not make. A 401 on a download therefore still shows the print error, exactly as today. The "unable to retrieve pdf" case on a 500 also lands in the print error, as it would on the API path.

Reading the body needs care because it happens inside a catch block. An exception thrown there would escape `DownloadAndOpenPdf`, which is `async void`. I read it with a `System.IO.StreamReader`. The name is written out in full because the class also imports `Java.IO`, and `IOException` would be ambiguous between the two. If the stream is missing, already disposed or fails while reading, I return an empty string. With an empty body the "login" check fails, so the worst case is the old print error.

The body is read only when the status is InternalServerError, since only that branch needs it. The response is disposed once handled. A protocol error without an `HttpWebResponse` also falls back to the print error toast, so no protocol error ends silently where it used to show a message.

The `ConnectFailure` check after it stays separate and unchanged, so a refused connection still shows `Error_NoConnection`. A protocol error with a real response never matches that check, so it never produces two toasts.

Two examples. A download answered with 403 today gives status `ProtocolError`, and the user sees only the print error toast. Afterwards the user sees the consent dialog with `Error_MissingConsent`, and OK logs out and opens the consent settings page. A 500 whose body is the login page today also gives the print error toast. Afterwards `Logout` runs, `LoginActivity` starts, and `Error_TimedOut` is toasted. A 500 whose body says the PDF could not be retrieved, or a 404, still gives the print error.

There is one timing detail. The dialog is shown inside the catch, and `finally` then dismisses the progress dialog. `AlertDialog.Show` does not block, so the progress dialog goes away right after the consent dialog appears, which is what happens today after `HandleAppException` shows a dialog.

The header comment of the file says the download reports failures through the handler or toasts, so it needs the new route. The comment in the WebException catch needs the same update. Tests should cover these cases: 403 leads to the consent dialog; a 500 with "login" in the body leads to logout, login start and the timeout toast; a 500 without it, a 401 and an unreadable body all lead to the print error; and a refused connection still shows the no-connection toast. The API path through `HandleAppException` should show the same dialogs and toasts as before for Forbidden and for the login timeout.

@@ -3,7 +3,8 @@
  * external cache, downloads and opens PDF files, and ends the login session. HandleAppException
  * picks a branch from the exception's HTTP status text and description. Its dialogs and timeout
  * branch call Logout before starting a login activity or browser view. DownloadAndOpenPdf reports
- * its own failures through that handler or through toasts. Shared state is the static Translate
+ * its own failures through that handler, through the same consent and timeout steps for HTTP
+ * error answers, or through toasts. Shared state is the static Translate
  * instance, the global Session and the web view's cookie store, which Logout clears only when the
  * session is not marked to be preserved.
  */
@@ -137,10 +138,7 @@
                 else if (appException.Response != null && appException.Response.Contains("login"))
                 {
                     msg = Trans.GetString("Error_TimedOut");
-                    Logout();
-                    Intent login = new Intent(Application.Context, typeof(LoginActivity));
-                    login.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    Application.Context.StartActivity(login);
+                    ReturnToLogin();
                 }
                 else
                 {
@@ -150,23 +148,7 @@
             }
             else if (appException.HttpStatusCode == "Forbidden")
             {
-                // Confirming logs out and opens the consent settings page in a browser through
-                // ActionView; cancelling finishes the activity.
-                msg = Trans.GetString("Error_MissingConsent");
-                var builder = new AlertDialog.Builder(activity);
-                builder.SetMessage(msg);
-                builder.SetPositiveButton("OK", delegate
-                {
-                    Logout();
-                    Intent login = new Intent(Intent.ActionView, Uri.Parse("https://www.portal.example/Pages/Profile/MySettingsPerConsent.aspx?Mode=Professional"));
-                    login.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    Application.Context.StartActivity(login);
-                });
-                builder.SetNegativeButton(Trans.GetString("Misc_Cancel"), delegate
-                {
-                    activity.Finish();
-                });
-                builder.Show();
+                ShowMissingConsentDialog(activity);
             }
             else
             {
@@ -190,6 +172,39 @@
 
                 Toast.MakeText(Application.Context, msg, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Confirming logs out and opens the consent settings page in a browser through
+        /// ActionView; cancelling finishes the activity.
+        /// </summary>
+        static void ShowMissingConsentDialog(Activity activity)
+        {
+            var builder = new AlertDialog.Builder(activity);
+            builder.SetMessage(Trans.GetString("Error_MissingConsent"));
+            builder.SetPositiveButton("OK", delegate
+            {
+                Logout();
+                Intent login = new Intent(Intent.ActionView, Uri.Parse("https://www.portal.example/Pages/Profile/MySettingsPerConsent.aspx?Mode=Professional"));
+                login.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                Application.Context.StartActivity(login);
+            });
+            builder.SetNegativeButton(Trans.GetString("Misc_Cancel"), delegate
+            {
+                activity.Finish();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Logs out and starts the login activity; the caller shows the timed out message.
+        /// </summary>
+        static void ReturnToLogin()
+        {
+            Logout();
+            Intent login = new Intent(Application.Context, typeof(LoginActivity));
+            login.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            Application.Context.StartActivity(login);
         }
 
         /// <summary>
@@ -277,11 +292,13 @@
             catch (WebException e)
             {
                 // WebException status names are matched as substrings; other statuses end without
-                // any message to the user. .NET reports a refused connection as UnknownError, with
+                // any message to the user. A protocol error carries the server's answer, which is
+                // mapped onto the same recovery steps HandleAppException takes for that status.
+                // .NET reports a refused connection as UnknownError, with
                 // HttpRequestError.ConnectionError inside.
                 if (e.Status.ToString().Contains("Protocol"))
                 {
-                    Toast.MakeText(Application.Context, Trans.GetString("Error_PrintError"), ToastLength.Long).Show();
+                    HandleDownloadError(e.Response as HttpWebResponse, activity);
                 }
                 if (e.Status.ToString().Contains("ConnectFailure") || (e.InnerException as HttpRequestException)?.HttpRequestError == HttpRequestError.ConnectionError)
                 {
@@ -304,6 +321,55 @@
         }
 
         /// <summary>
+        /// Maps an HTTP error answer to a PDF download onto the recovery steps HandleAppException
+        /// takes for the same status: Forbidden shows the missing consent dialog, and an
+        /// InternalServerError whose body contains "login" is treated as a timed out session.
+        /// Every other answer, and a protocol error without a response, shows the print error.
+        /// </summary>
+        static void HandleDownloadError(HttpWebResponse response, Activity activity)
+        {
+            if (response == null)
+            {
+                Toast.MakeText(Application.Context, Trans.GetString("Error_PrintError"), ToastLength.Long).Show();
+                return;
+            }
+
+            using (response)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                {
+                    ShowMissingConsentDialog(activity);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError && ReadResponseBody(response).Contains("login"))
+                {
+                    ReturnToLogin();
+                    Toast.MakeText(Application.Context, Trans.GetString("Error_TimedOut"), ToastLength.Long).Show();
+                }
+                else
+                {
+                    Toast.MakeText(Application.Context, Trans.GetString("Error_PrintError"), ToastLength.Long).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of an error answer, or an empty string when it cannot be read, so a
+        /// lost body falls back to the print error instead of throwing out of the catch block.
+        /// </summary>
+        static string ReadResponseBody(HttpWebResponse response)
+        {
+            try
+            {
+                using var reader = new System.IO.StreamReader(response.GetResponseStream());
+                return reader.ReadToEnd();
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is ArgumentNullException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when PreserveSession is set; otherwise both cookie stores are cleared
         /// before the session object logs out.
         /// </summary>
